Keyframe conversion for V1 interpolations only works when every member of the description's value has a type the target struct accepts as it stands. A double member aimed at a float, or a nested value aimed at a different struct type, aborts with an ArgumentException that doesn't say which keyframe failed. Static members and indexers also get in the way, although they carry no keyframe data. Numbers and nested structs should convert, non-data members should be ignored, and a value that really cannot be converted should still raise ArgumentException, identifying its keyframe. Conversions that succeed today must keep their results.

CopyFieldsInStruct builds the target struct by listing every runtime property and field of S, reading each one, and writing the value to the member of T with the same name. The value goes to SetValue exactly as it was read. The existing comment already admits the consequence: SetValue throws ArgumentException when the value's type does not fit the target member. Reflection widens primitives by itself, so an int reaches a float member, but it does not narrow a double to a float or turn one struct type into another.

That limit matters because this method exists to bridge two different types. If S and T are the same, the value is returned before any reflection happens. In every other case the member types were chosen independently, and a small difference in precision is enough to stop the whole interpolation.

Take an S with double members X=1.5 and Y=2, and a T with float members X and Y. Today the loop reads 1.5 as a boxed double, SetValue refuses to put it in a float, and the call ends with ArgumentException. With the new code the value passes through Convert.ChangeType first, so the result is a T with X=1.5f and Y=2f.

The second problem is which members take part. GetRuntimeProperties and GetRuntimeFields also return static members, and GetRuntimeProperties returns indexers. If both structs expose a static read-only property called Zero, the loop reads S's Zero and tries to assign T's Zero, which has no setter, so the copy fails over something that isn't keyframe data. A writable static field would be worse, because it would be overwritten for the whole program. An indexer on S fails as soon as it is read without an index argument.

I therefore want one member-copying routine that knows what counts as instance data and converts each value to the type of its destination. Moving the loop into a non-generic CopyMembers that takes Type arguments is the simplest shape, because nested values need the same loop with types that are only known at run time. Keeping it inside the generic method would mean calling that method through MakeGenericMethod for each nested struct, which is harder to read and would wrap exceptions in TargetInvocationException.

ConvertMember decides what happens to one value. Null and directly assignable values go through untouched, so conversions that work today by plain assignment are unaffected. Two numeric types go through the number conversion. A struct destination is filled recursively by name. Everything else is handed back unchanged, so SetValue decides, and it raises the same ArgumentException as now for anything it cannot accept.

The recursive case needs one safeguard. At the top level, a source that shares no names with T gives a default T, and the summary documents that. For a nested member the same leniency would hide a mistake, since a string aimed at a struct would quietly become a zeroed struct where today it throws. CopyMembers therefore returns how many members it matched, and a nested value with no match is passed on as it was, so SetValue still rejects it.

Target properties without a setter are a judgement call. Skipping them would let computed properties pass, but it would also turn an immutable target struct into silent default values. I leave them failing with ArgumentException. The code does check CanWrite before converting, though, because a read-only property that returns its own struct type, such as a normalised copy, would otherwise send the conversion into endless recursion before SetValue had a chance to refuse.

A bare number also needs attention. For T float and S double, neither type has a useful member to match, and the present loop stumbles over constants such as MaxValue that both types declare. Once static members are ignored, the loop alone would return 0, which is worse than an exception. So CopyFieldsInStruct tries the number conversion before it builds the box, and a double 0.25 becomes 0.25f. I test the declared S there, not the runtime type, so an S of object does not suddenly behave differently.

Convert.ChangeType rounds a fraction when the target is integral, which suits something like a byte channel, and it throws OverflowException when the number is out of range. I translate that into ArgumentException so that callers keep dealing with a single exception type. A double of 300 aimed at a byte member gives "Double value 300 is out of range for Byte." A double too large for a float becomes infinity, which is ordinary .NET behaviour, and I don't add a rule for it. I leave bool and char out of the numeric set, because a numeric reading of them is rarely what a description means.

An exception about one member is of little use in an interpolation with many frames. The loop over descr.Frames already has the index and the description at hand, so that is the right place to add the context. It catches ArgumentException and throws a new one that gives the index, the time and both type names, with the first exception as InnerException. The type that callers may catch stays the same, while the message changes. CopyFieldsInStruct cannot do this itself, because it has no notion of frames.

There is one small side effect. The present loop reads every member of S, even those T lacks. The new loop looks up the destination first and reads only when there is one, so a getter with no counterpart is no longer run. A getter that throws could therefore stop mattering, which I consider right for a member that was going to be ignored anyway. The order of properties before fields stays, and so does writing both a property and a field of T when both carry the name.

The public signatures do not change, so existing calls to CopyFieldsInStruct and to both interpolation overloads should compile as before. I use GetTypeInfo for the type checks, because the file already relies on the runtime reflection extensions and GetTypeInfo belongs to the same set. The only new import is System.Globalization, for the invariant culture. The header and the three summaries describe copying by name only, so they need to mention conversion and the failure case.

Tests should cover double to float members, a bare double to float, a nested struct of another type, and a nullable float destination. They should also check that a static member shared by both types is neither written nor fatal, and that an indexer on S is ignored. For failures, a keyframe at index 1 holding 300 for a byte member should raise ArgumentException with index 1 in the message and an inner ArgumentException about the range. A nested value with no common names must still throw, and the documented X=3, Y=4, Z=5 example must still give X=3 and Y=4.

@@ -4,12 +4,15 @@
  * and then copies its own members. One call on a derived resource therefore walks the chain down
  * to SceneObjectResource, which sets Id. Each overload returns the object it filled. Interpolation
  * data is converted frame by frame, and CopyFieldsInStruct copies each keyframe value into the
- * target struct type by member name.
+ * target struct type by member name. Numbers are converted to the target's numeric type, and nested
+ * structs are filled by member name in the same way. A keyframe that cannot be converted is
+ * reported by its index and time.
  */
 using Evtero.Resource.Scene;
 using Evtero.Resource.Scene.V2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Evtero.Resource.Scene.V1
@@ -29,7 +32,9 @@
         /// Builds a T from an S by copying members that have the same name. For example, an S with
         /// X=3, Y=4 and Z=5 copied into a T with X and Y gives X=3 and Y=4, and Z is ignored. T
         /// members with no S counterpart keep their default values, and a null source yields new
-        /// T().
+        /// T(). Static members and indexers are ignored. Numbers are converted to the numeric type
+        /// of the target, and a nested struct of another type is filled by member name. A value
+        /// that cannot be converted throws ArgumentException.
         /// </summary>
         static public T CopyFieldsInStruct<T, S>(S fromObj) where T : struct
         {
@@ -41,42 +46,137 @@
                 // skipped.
                 if (DT == ST)
                     return (T)(object)fromObj;
+                // Two numeric types have no members to match, so the number itself is converted.
+                object number;
+                if (TryConvertNumber(fromObj, ST, DT, out number))
+                    return (T)number;
                 // The new T is boxed once and every setter writes into that box. Writes made to an
                 // unboxed local would land on temporary boxes and be lost.
                 object retObj = new T();
-                var members = new List<MemberInfo>();
-                members.AddRange(ST.GetRuntimeProperties());
-                members.AddRange(ST.GetRuntimeFields());
-                foreach (var sMember in members)
-                {
-                    PropertyInfo sProperty = (sMember as PropertyInfo);
-                    FieldInfo sField = (sMember as FieldInfo);
-                    string sMemberName = sMember.Name;
-                    // Reads through the getter or the field, depending on which kind of member it
-                    // is. The SetValue calls below throw ArgumentException when the value's type
-                    // does not fit the target member.
-                    object sMemberValue = (sProperty != null) ? sProperty.GetValue(fromObj, null) : sField.GetValue(fromObj);
-
-                    var dProperty = DT.GetRuntimeProperty(sMemberName);
-                    var dField = DT.GetRuntimeField(sMemberName);
-
-                    // If T has both a property and a field with this name, both are written.
-                    if (dProperty != null)
-                        dProperty.SetValue(retObj, sMemberValue, null);
-
-                    if (dField != null)
-                        dField.SetValue(retObj, sMemberValue);
-                }
+                CopyMembers(fromObj, ST, retObj, DT);
                 return (T)retObj;
             }
             else
                 return new T();
         }
 
+        /// <summary>
+        /// Copies the instance members of fromObj into the boxed struct toObj by name and returns
+        /// how many of them had a counterpart in DT.
+        /// </summary>
+        private static int CopyMembers(object fromObj, Type ST, object toObj, Type DT)
+        {
+            int copied = 0;
+            var members = new List<MemberInfo>();
+            members.AddRange(ST.GetRuntimeProperties());
+            members.AddRange(ST.GetRuntimeFields());
+            foreach (var sMember in members)
+            {
+                PropertyInfo sProperty = (sMember as PropertyInfo);
+                FieldInfo sField = (sMember as FieldInfo);
+                bool readable = (sProperty != null) ? sProperty.CanRead && IsInstanceProperty(sProperty) : !sField.IsStatic;
+                if (!readable)
+                    continue;
+
+                var dProperty = DT.GetRuntimeProperty(sMember.Name);
+                var dField = DT.GetRuntimeField(sMember.Name);
+                if (dProperty != null && !IsInstanceProperty(dProperty))
+                    dProperty = null;
+                if (dField != null && dField.IsStatic)
+                    dField = null;
+                if (dProperty == null && dField == null)
+                    continue;
+
+                object sMemberValue = (sProperty != null) ? sProperty.GetValue(fromObj, null) : sField.GetValue(fromObj);
+
+                // If DT has both a property and a field with this name, both are written. A
+                // property without a setter gets the raw value, and SetValue throws
+                // ArgumentException. Converting first could recurse without end when the property
+                // returns its own struct type.
+                if (dProperty != null)
+                    dProperty.SetValue(toObj, dProperty.CanWrite ? ConvertMember(sMemberValue, dProperty.PropertyType) : sMemberValue, null);
+
+                if (dField != null)
+                    dField.SetValue(toObj, ConvertMember(sMemberValue, dField.FieldType));
+                copied++;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// True for a property that belongs to an instance and takes no index.
+        /// </summary>
+        private static bool IsInstanceProperty(PropertyInfo property)
+        {
+            MethodInfo accessor = property.GetMethod ?? property.SetMethod;
+            return !accessor.IsStatic && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts a member value to the target member's type. A value with no known conversion
+        /// is returned as it is, and the caller's SetValue then accepts or rejects it.
+        /// </summary>
+        private static object ConvertMember(object value, Type target)
+        {
+            if (value == null)
+                return null;
+            Type source = value.GetType();
+            // A nullable member accepts a boxed value of its underlying type.
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            TypeInfo targetInfo = target.GetTypeInfo();
+            if (targetInfo.IsAssignableFrom(source.GetTypeInfo()))
+                return value;
+
+            object number;
+            if (TryConvertNumber(value, source, target, out number))
+                return number;
+
+            if (targetInfo.IsValueType && !targetInfo.IsPrimitive && !targetInfo.IsEnum)
+            {
+                // Without a single common member the types are unrelated, and an empty struct
+                // would hide the mistake.
+                object nested = Activator.CreateInstance(target);
+                if (CopyMembers(value, source, nested, target) > 0)
+                    return nested;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts between two numeric types and returns false for any other pair. Fractions are
+        /// rounded when the target is integral; a number out of range throws ArgumentException.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type source, Type target, out object result)
+        {
+            result = null;
+            if (!IsNumber(source) || !IsNumber(target))
+                return false;
+            try
+            {
+                result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value {1} is out of range for {2}.", source.Name, value, target.Name), ex);
+            }
+            return true;
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            if (type == typeof(decimal))
+                return true;
+            return type.GetTypeInfo().IsPrimitive
+                && type != typeof(bool) && type != typeof(char)
+                && type != typeof(IntPtr) && type != typeof(UIntPtr);
+        }
+
 
         /// <summary>
         /// Copies the keyframe time, then converts the value and both control points from S to T by
-        /// member name. When S and T are the same type, the values pass through unchanged.
+        /// member name, adapting numbers and nested structs to the member types of T. When S and T
+        /// are the same type, the values pass through unchanged.
         /// </summary>
         public static Transformation<T> GetFromDescription<T, S>(this Transformation<T> tr, TransformationDescription<S> descr) where T : struct
         {
@@ -89,7 +189,9 @@
 
         /// <summary>
         /// Copies the loop settings and both types, then rebuilds Frames with one
-        /// Transformation&lt;T&gt; for each TransformationDescription&lt;S&gt;.
+        /// Transformation&lt;T&gt; for each TransformationDescription&lt;S&gt;. A frame whose
+        /// values cannot be converted throws ArgumentException with the frame's index and time;
+        /// the cause is in InnerException.
         /// </summary>
         public static Interpolation<T> GetFromDescription<T, S>(this Interpolation<T> inter, InterpolationDescription<S> descr) where T : struct
         {
@@ -106,7 +208,16 @@
                 Transformation<T> tr = new Transformation<T>();
                 // The value returned by GetFromDescription is the one stored, so the filled result
                 // is kept even if Transformation<T> is a value type and tr was passed as a copy.
-                inter.Frames[inc] = tr.GetFromDescription(desctr);
+                try
+                {
+                    inter.Frames[inc] = tr.GetFromDescription(desctr);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Keyframe {0} at time {1} cannot be converted from {2} to {3}.",
+                        inc, desctr.Time, typeof(S).Name, typeof(T).Name), ex);
+                }
                 inc++;
             }
             return inter;
